Entering a cheat code is needlessly unforgiving. One extra Up before the debug menu code, or a first press that comes too late to continue an abandoned attempt, throws the whole entry away, even though the player then goes on to press the full sequence correctly. Whenever the latest presses, each in time, spell a code, it should run. Presses that completed one code should also stop counting towards others. The exception is that a completed quick code must leave the long sequences' progress alone. Quick codes should hold no progress while switched off. Sequences, timeout and actions stay as they are.

UpdateCodeExecution keeps one number per sequence and has two outcomes for a press. Either the press is the expected button and comes in time, and codeIndex goes up by one, or the else branch sets codeIndex to 0. The press that broke the sequence is then forgotten, even when it is itself a good beginning. The existing summary says as much: a wrong press never counts as a new start.

The debug code shows the cost. After Up, Up the index is 2 and Down is expected. A third Up is not Down, so the index drops to 0. The following Down is compared with Up and leaves it at 0, and so does every press after that until another Up arrives. The player has pressed Up, Up, Down, Down in a row and the controller has recorded none of it.

With the new rule the third Up leaves the index at 2, because the last two presses are still Up, Up. The next Down takes it to 3 and the one after that to 4, exactly as if the surplus Up had never been pressed. For the quick debug menu code that fourth step is completion, and for the long sequences it is the normal position from which to carry on.

Lateness has the same flaw in another form. The timing check and the button check sit in one condition, so a late press goes to the else branch whichever button it is. With the default of 1 second, an abandoned Up at 10.0 s followed by a fresh Up at 11.2 s gives 0 today, and the second Up of the fresh attempt only brings the index to 1. I separate the two questions: a late press first clears the old progress and is then tested against the first button. In this example the press at 11.2 s gives 1, and the next Up gives 2.

The tempting shortcut is to set the index to 1 whenever the wrong press happens to be the first button. That handles a late restart, but not the surplus press. Up, Up, Up would give 1, the next Down would fail, and the entry would still be lost. The sequences here begin with repeated buttons, so the correct position after a slip is often more than 1.

So I look for the longest start of the code that the latest presses still spell. No history of presses has to be kept for this. If the index is n, the previous n presses are by definition the first n entries of the code, so the code array doubles as the record. GetFallbackIndex tries lengths from n downwards, asks whether the current press fits the last place of that length, and compares the entries before it with the beginning of the array.

The water code is a good check of the arithmetic. After three Downs the index is 3 and Left is expected. On a fourth Down, length 3 is tried first: its last place is Down, which is pressed, and the two earlier entries are Down, Down, which equal the first two. The result is 3 and Left then completes the code, whereas today the fourth Down gives 0 and the Left is wasted. A button that no code uses fits no length, so it still gives 0.

This method depends on the index really describing the latest presses, and today that is not always so. When a sequence completes, skipRemainingInput makes the later checks return before they see the press, and their indices stay where they were. The two long sequences share their first nine presses, so completing the debug menu code leaves the quick codes toggle at 9. Entering its remaining presses in time then flips the quick codes, although an extra button was pressed in between.

I therefore set both long indices to 0 as soon as either long sequence completes. The flag is still false when the long checks begin, since UpdateInput clears it at the end of each call, so finding it set right after them can only mean that one of the two has just run.

The quick codes need a similar rule, but a narrower one. When one of them completes, all eight go back to 0, so a press never serves two quick codes and the order of the checks stops mattering for what is left over. The long sequences must not be cleared at that point. They begin with Up, Up, Down, Down, which is the whole quick debug menu code, and clearing them there would make it impossible to switch the quick codes off again by their own sequence while they are on.

This does change one thing a player can notice. With quick codes on, Up, Up, Down, Down runs the debug menu action and today leaves the UV animation code at 1, because it saw the first Down and skipped the second. Two more Downs and a Right then complete it. Under the new rule the code starts from 0 after the menu action, so it needs all three Downs of its own. I think that is the clearer behaviour, and it follows directly from saying that a completed code uses up its presses.

The gate matters as well. While enableQuickCodes is false the eight checks do not run, so any progress they hold misses the presses made in the meantime. The field is public and can change between two presses, so I clear the quick indices whenever it is off. That happens on idle frames too, but it is only eight assignments to private integers and changes nothing else.

For the rest of the program little moves. The console subscribes a handler to OnShowDebugMenu, and the event is still passed and invoked in the same way, once per completed sequence. The timeout comparison itself is untouched, so a gap exactly equal to the duration still passes. The time stamp is still written after all the checks, which the comparison depends on. The comments that describe a plain reset, and the one on the skip flag, have to change with the behaviour.

A test should drive UpdateInput with a scripted player and pin down these cases: a surplus Up before the debug code, a fourth Down before the water code's Left, a late first press followed by a full entry, and an unrelated button in the middle still costing the attempt. It should also enter the long toggle with quick codes on and expect the menu action on the fourth press and the toggle on the last. Finally, after the long debug code completes, finishing the remainder of the other long sequence should do nothing.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Set when a sequence completes, so later checks in the same UpdateInput call neither
-        /// advance nor reset their indices; cleared at the end of that call.
+        /// advance nor reset their indices. UpdateInput also reads it to drop the progress that the
+        /// presses of the completed sequence gave to others, and clears it at the end of the call.
         /// </summary>
         private bool skipRemainingInput = false;
         /// <summary>
@@ -89,7 +90,9 @@
         // P1: Down, Down, Down, Right
         private string[] toggleLevelUVAnimQuickCode = new string[] {DOWN, DOWN, DOWN, RIGHT};
 
-        // Progress index for each code sequence
+        // Progress index for each code sequence: how many of its presses, counted from the first,
+        // the latest button presses currently spell. GetFallbackIndex relies on this, so an index
+        // must not be kept once its sequence has missed a press.
         private int openDebugMenuIndex = 0;
         private int toggleQuickCodesIndex = 0;
         private int openDebugMenuQuickIndex = 0;
@@ -110,6 +113,14 @@
             UpdateCodeExecution(player, ref openDebugMenuIndex, openDebugMenuCode, OnShowDebugMenu);
             UpdateCodeExecution(player, ref toggleQuickCodesIndex, toggleQuickCodesCode, ToggleQuickCodes);
 
+            // The long sequences share their first nine presses, so when one of them completes the
+            // other can still hold progress from the same entry and has to start over as well.
+            if (skipRemainingInput)
+            {
+                openDebugMenuIndex = 0;
+                toggleQuickCodesIndex = 0;
+            }
+
             if (enableQuickCodes)
             {
                 UpdateCodeExecution(player, ref openDebugMenuQuickIndex, openDebugMenuQuickCode, OnShowDebugMenu);
@@ -123,6 +134,15 @@
             }
 
 
+            // A completed sequence uses up its presses, so none of them may also count towards a
+            // quick code, whatever its place in the order above. The long sequences keep theirs
+            // when a quick code completes, because both begin with the quick debug menu sequence.
+            // While quick codes are off they do not follow the presses, so they keep no progress.
+            if (skipRemainingInput || !enableQuickCodes)
+            {
+                ResetQuickCodeProgress();
+            }
+
             // Stamped only after the checks above, so IsSpeedRequirementMet compares the current
             // time with the previous press, not with this one.
             if (player.GetAnyButtonDown())
@@ -135,11 +155,11 @@
 
         /// <summary>
         /// Advances or resets one sequence's index, and only on a frame with some button down. A
-        /// press advances the index when it is the expected button and comes in time; any other
-        /// press, including a late correct one, puts the index back to 0 rather than 1, so a wrong
-        /// press never counts as a new start. Example: after Up, Up the debug code expects Down; a
-        /// third Up resets it to 0, and a following Down resets it again because Up is now
-        /// expected.
+        /// press advances the index when it is the expected button and comes in time. A late press
+        /// drops the earlier progress and is then tested as a first press. An unexpected press in
+        /// time falls back to the longest start of the sequence that the latest presses still
+        /// spell. Example: after Up, Up the debug code expects Down; a third Up leaves the index
+        /// at 2, since the last two presses are still Up, Up, and a following Down takes it to 3.
         /// </summary>
         private void UpdateCodeExecution(Rewired.Player player, ref int codeIndex, string[] code, Action codeSuccessEvent)
         {
@@ -148,7 +168,13 @@
 
             if (player.GetAnyButtonDown())
             {
-                if (IsSpeedRequirementMet(codeIndex) && codeIndex < code.Length && player.GetButtonDown(code[codeIndex]))
+                // A late press cannot continue the sequence, but it can still be its first press.
+                if (!IsSpeedRequirementMet(codeIndex))
+                {
+                    codeIndex = 0;
+                }
+
+                if (codeIndex < code.Length && player.GetButtonDown(code[codeIndex]))
                 {
                     codeIndex++;
                     // On completion the action runs, the index returns to 0 and the remaining
@@ -162,14 +188,57 @@
                 }
                 else
                 {
-                    codeIndex = 0;
-                }
-            }
+                    codeIndex = GetFallbackIndex(player, codeIndex, code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the new index after an unexpected press. The presses so far are the first
+        /// codeIndex entries of the code, followed by the current press; the result is the length
+        /// of the longest tail of them that is also a start of the code, or 0 if there is none.
+        /// Example: after Down, Down, Down the water code expects Left; a fourth Down gives 3, so
+        /// a following Left still completes it.
+        /// </summary>
+        private int GetFallbackIndex(Rewired.Player player, int codeIndex, string[] code)
+        {
+            for (int length = codeIndex; length > 0; length--)
+            {
+                // The current press has to fit the last place of the shorter start
+                bool isMatch = player.GetButtonDown(code[length - 1]);
+
+                // The presses before it have to fit the places in front of that one
+                for (int i = 0; isMatch && i < length - 1; i++)
+                {
+                    isMatch = code[codeIndex - length + 1 + i] == code[i];
+                }
+
+                if (isMatch)
+                    return length;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes all eight quick codes expect their first press again; the long sequences are left
+        /// alone.
+        /// </summary>
+        private void ResetQuickCodeProgress()
+        {
+            openDebugMenuQuickIndex = 0;
+            toggleShadowsQuickIndex = 0;
+            togglePostProcessingQuickIndex = 0;
+            toggleLevelBlendModesQuickIndex = 0;
+            toggleLevelReflectionsQuickIndex = 0;
+            toggleLevelParticleSystemsQuickIndex = 0;
+            toggleLevelWaterQuickIndex = 0;
+            toggleLevelUVAnimQuickIndex = 0;
         }
 
         /// <summary>
         /// Example with the default 1 s: previous press at 10.0 s and this one at 10.8 s gives a
-        /// gap of 0.8, which passes; at 11.2 s the gap is 1.2 and the sequence resets. A gap
+        /// gap of 0.8, which passes; at 11.2 s the gap is 1.2 and the sequence starts over. A gap
         /// exactly equal to the duration still passes.
         /// </summary>
         private bool IsSpeedRequirementMet(int currentIndex)
